The game tests only look at what the host prints. If the host crashes after printing the expected lines, the test still passes. Any unhandled exception text goes to standard error, which nobody reads. If the host never exits, the test waits forever and holds up the whole suite with no clue why.

Each run should fail plainly when the host exits with a non-zero code or does not finish within a fixed time. The failure message should include the host's standard error and the transcript so far. Add a case confirming the host exits cleanly when the script ends with a dialog open.

Run starts the host with dotnet and redirects only standard input and output. It writes the whole script, closes input, calls StandardOutput.ReadToEnd, then the argument-less WaitForExit, and returns the text. Nothing ever looks at the exit code.

That has two consequences. First, a host that throws after printing the lines a test orders on still hands back a transcript that passes. Second, the stack trace .NET writes for an unhandled exception goes to standard error, which is not redirected. So even a failing test shows only the transcript and never the cause.

The hang case is worse. ReadToEnd returns only when the child closes its output. If the host loops on some state after input ends, the test never returns, and neither does the run.

There is also a quieter ordering problem. The script is written to standard input before anything reads standard output. Today's scripts are short, so the host's early output fits in the pipe buffer. A longer script could fill the output pipe while the test is still writing input, and then each side would wait on the other.

The fix belongs inside Run, because every test goes through it. That includes the first call in DataIsSavedBetweenRuns, whose transcript is thrown away; after the fix, that call still gets checked for a clean exit. Three changes follow:
- Redirect standard error as well.
- Start ReadToEndAsync on both output streams before writing the script. Neither pipe can then fill and block the child, whether during the write or the wait.
- Wait with WaitForExit and a time limit.

If the limit passes, I kill the process tree. Killing closes the pipes, so both background reads complete. The test then fails with Assert.True(false, ...), carrying the partial transcript and whatever reached standard error. I use that assertion rather than a newer failure helper because Ordered already fails the same way, with a message and the transcript.

After a normal exit I call the argument-less WaitForExit once more. The timed overload does not promise that redirected output has been drained; the plain one does. Only after that do I read ExitCode and the two task results.

The exit-code assertion expects 0 and puts the code, standard error and transcript in its message. I considered also failing whenever standard error is non-empty. But the host's own diagnostics probably go to standard output: the "Length is not 2" line is matched there in the input-overlay test. I cannot be sure nothing harmless is ever written to standard error, so I only report it and leave the exit code to decide.

The quit path in MainMenuBackAsksToQuit probably exits with code 0 like any other end of script, but that still has to be checked against the host. A non-zero code there would be a real finding, not something to loosen the check for.

The time limit goes in a named static field, next to the other fixed values at the top of the class, so it is easy to find and to change. I choose sixty seconds. The "wait" commands in the scripts probably advance simulated time rather than sleeping, so the limit only needs to cover process start-up and the longest script, which plays six games. The message prints Limit.TotalSeconds, so it reads "no exit within 60 seconds".

Two examples show the difference.
- A script whose last command makes the host throw: today Run returns the transcript, and the test passes if its ordered parts appear earlier. With the change, ExitCode is non-zero and the test fails with "exit code" followed by the number and the stack trace from standard error.
- A host that never stops after input closes: today the test blocks in ReadToEnd with no end. With the change, it is killed after 60 seconds and fails with "no exit within 60 seconds" plus the transcript.

Process.Kill(bool) and ReadToEndAsync are in the standard library. Task needs a using for System.Threading.Tasks, which the file does not have yet.

Two comments need updating:
- The file header describes what Run checks, so it gains a sentence about the exit and time checks.
- The old comment in Run explains reading output before waiting. That reasoning now covers both streams and the script write, so I rewrite it rather than leave it describing the old order.

To pin the new behaviour down, I add one test that ends its script while the end-game dialog is open: Arcade followed by a single Escape. Its only job is to confirm that the dialog appears and that the host then exits cleanly on end of input. Before this change that test could not fail on a crash at end of input; now Run does the checking. No existing assertion is dropped or loosened, and every test gains the exit and time checks.

@@ -2,7 +2,9 @@
  * Plays the built Example.dll in a child dotnet process once per call to Run, feeding it a script
  * of text commands on standard input and asserting on the transcript it prints and on the
  * PlayerPrefs.txt it leaves in the test's folder. The scripts are built by concatenating the
- * command constants and Hits, each ending in a newline. Ordered and Count read the transcript, and
+ * command constants and Hits, each ending in a newline. Run itself fails the test when the host
+ * exits with a non-zero code or is still running after Limit, and reports the host's standard
+ * error along with the transcript. Ordered and Count read the transcript, and
  * Prefs reads the saved file. Because xUnit makes a new instance for each test, every test starts
  * from an empty folder, and only tests that call Run more than once carry saved data across runs.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -33,6 +36,11 @@
 	/// </summary>
 	const string EndGame = "key Escape\nyes\n";
 	const string PlayAgain = "send FinishMenu PlayAgainClicked\n";
+	/// <summary>
+	/// How long one run may take before the host is taken to be stuck. A run past this is killed
+	/// and fails the test rather than holding up the rest of the suite.
+	/// </summary>
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 	readonly string folder = Directory.CreateTempSubdirectory("game").FullName;
 
 	string Run(string commands, string options = "")
@@ -44,16 +52,28 @@
 			WorkingDirectory = folder,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		using Process process = Process.Start(start);
+		// Both output streams are read in the background from the start, so a full pipe on either
+		// cannot block the child while the test writes the script or waits for it to exit.
+		Task<string> output = process.StandardOutput.ReadToEndAsync();
+		Task<string> error = process.StandardError.ReadToEndAsync();
 		process.StandardInput.Write(commands);
 		// Closing standard input marks the end of the script for the host.
 		process.StandardInput.Close();
-		// Output is read to the end before waiting, so a full output pipe cannot block the child
-		// while the test waits for it to exit.
-		string output = process.StandardOutput.ReadToEnd();
+		if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+		{
+			// Killing the child closes its pipes, so the partial transcript can still be read for
+			// the message.
+			process.Kill(true);
+			process.WaitForExit();
+			Assert.True(false, "no exit within " + Limit.TotalSeconds + " seconds\n" + error.Result + "\n" + output.Result);
+		}
+		// The timed wait does not promise that redirected output is drained; this one does.
 		process.WaitForExit();
-		return output;
+		Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + "\n" + error.Result + "\n" + output.Result);
+		return output.Result;
 	}
 
 	string Prefs()
@@ -92,6 +112,14 @@
 	public void MainMenuAtStart()
 	{
 		Ordered(Run(""), "[Audio] play MenuBGSound", "MainMenu shown", "SoundToggle: on", "MusicToggle: on");
+	}
+
+	[Fact]
+	public void TheScriptMayEndWhileADialogIsOpen()
+	{
+		// The input ends with the end-game confirmation still open. Run fails the test if the host
+		// then crashes or never exits.
+		Ordered(Run(Arcade + "key Escape\n"), "HUDMenu shown", "> key Escape", "[Dialog] End Current Game");
 	}
 
 	[Fact]
